In the Manage Presets dialog it is hard to tell what is being chosen. Entries come up in whatever order they were passed in, the "Name" heading sits over the plugin's file name, and "Path" sits over the item's name, so the real path never appears and two entries can look identical. Nothing says how many are still checked either. List the entries by plugin, with plugin, name and actual path each under a matching heading and room for all three, and keep a running checked count in the title. The caller's list must keep its order, and checking must work as before.

The dialog asks the user to make a choice per entry, but the rows give poor support for it. `FormatSubItem` returns the plugin's file name without extension for column 0 and `item.GetName()` for anything else, while the headings over those two columns are "Name" and "Path". So the name of the entry is displayed as if it were a path, and the folder the plugin lives in is not displayed at all.

That turns into a real ambiguity with ordinary data. Take three entries in this order: "Lead" from C:\VST\Strings.dll, "Pad" from C:\VST\Organ.dll, and "Pad" from C:\Old\Organ.dll. Today the rows read Strings / Lead, Organ / Pad, Organ / Pad. The last two are indistinguishable, and the user has to guess which checkbox belongs to which plugin file. With the new columns they read Organ / Pad / C:\Old\Organ.dll, then Organ / Pad / C:\VST\Organ.dll, then Strings / Lead / C:\VST\Strings.dll.

Correcting only the headings would be the smallest step, but it would leave those two rows identical. Replacing the second column with the path would lose the entry's own name. I therefore want three columns, "Plugin", "Name" and "Path", each holding what its heading says. Column 0 keeps its value, the name stays in column 1, and the path is the one piece of information that is new on screen. The two present columns take 360 of a minimum width of 380. The three take 510, so I raise the minimum to 530 and keep the same margin of 20. The dialog is resizeable, so longer paths can still be given more room.

Order is the second half of the problem. `LoadItems` receives `items` directly, so the rows follow whatever order the caller happened to build. The dialog opens from two places, the plugin command handler and the rack view host, and each passes its own list, so sorting in the callers would mean doing it twice. Sorting belongs here, keyed by plugin name, then plugin path, then entry name. Putting the path before the entry name keeps entries of one plugin file together even when another folder holds a file of the same name.

The sort must not happen in place. The header comment says that `items` is the caller's own list and that the removal on OK is visible to the caller, so reordering it would leak a display concern into the caller's data and into what `RouteCollector.RemoveRoutes` receives. `SortForDisplay` returns a new list and only the list box sees it. Since `GetItemCheck` looks the item up in `currentItems`, and the sorted copy holds the same item references, the check state does not depend on row position and needs no change.

The third piece is the count. All entries start checked, and in a long list the unchecked ones scroll out of sight, so before pressing OK there is no overall figure to compare with what was intended. A second label under the list would be an alternative, but the dialog already has a title it sets itself, and a title takes no space from the list. `UpdateTitle` runs once in the constructor, after `currentItems` is filled, and again at the end of `SetItemCheck`. With the three entries above, the title is "Manage Presets" now and stays that way; it becomes "Manage Presets (3 of 3 checked)", and unchecking one gives "Manage Presets (2 of 3 checked)".

I count list entries that are in `currentItems` instead of taking the size of the set. If a caller passed the same reference twice, the set would hold it once and the title would show fewer checked than listed although everything is checked. The cost is one pass over the list per toggle, which should be fine for a list a person goes through by hand. An empty list gives "0 of 0 checked", which is accurate.

A few smaller cases matter. A null plugin path is passed through by `GetFileNameWithoutExtension` as null, and the string comparer accepts null keys, so sorting adds no new failure there. Sorting does call `GetDocument()` on every entry while the dialog is constructed, where the list probably asked for it only when drawing rows; I should check that this is cheap. I also expect the window caption to follow `Title` while the dialog is open, and that needs a look on screen. The existing "Manage Presets" translation is kept by translating the count text separately.

A test should use the three entries above and pin down that the rows come out in the sorted order with three distinct texts, and that the caller's list still has its original order after construction. It should then uncheck one entry through `SetItemCheck` and expect the title to go from 3 of 3 to 2 of 3. Finally, the example in the `OnOK` comment should still hold: with A, B and C and only B unchecked, the list ends as A and C, in the order the caller gave them.

@@ -3,6 +3,9 @@
  * trims the list to the checked ones. The check state lives in currentItems, which the list
  * callbacks read and write. Because items is the caller's own list, the removal is visible to the
  * caller, and RouteCollector.RemoveRoutes then receives the kept items.
+ *
+ * The rows are sorted by plugin for display only: the list box gets a sorted copy, so the order
+ * of the caller's list is never touched. The title carries a running count of checked items.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,7 @@
 		this.currentItems = new HashSet<IDocumentRef>(loadedItems);
 
 		Resizeable = true;
-		Title = Localizer.Translate("Manage Presets", null);
+		UpdateTitle();
 
 		Content = new LinearLayout(Orientation.Vertical)
 		{
@@ -38,20 +41,23 @@
 					Width = AutoSize.FillParent,
 					Height = AutoSize.FillParent,
 					MinHeight = 180,
-					MinWidth = 380,
+					MinWidth = 530,
 					MultiSelect = true,
 					Columns = new Column[] {
+						new Column("Plugin", 150),
 						new Column("Name", 150),
 						new Column("Path", 210)
 					},
 					FormatSubItem = (item, index) =>
 					{
-						// Column 0 shows the file name, without extension, of the item's plugin
-						// path, and any other column shows the item's name.
+						// The full path in the last column tells apart items that share both
+						// plugin file name and item name.
 						if (index == 0)
-							return System.IO.Path.GetFileNameWithoutExtension(item.GetDocument().GetPluginPath());
+							return PluginName(item);
+						else if (index == 1)
+							return item.GetName();
 						else
-							return item.GetName();
+							return item.GetDocument().GetPluginPath();
 					},
 
 					GetItemCheck = (item) => currentItems.Contains(item),
@@ -61,13 +67,41 @@
 							currentItems.Add(item);
 						else
 							currentItems.Remove(item);
+
+						UpdateTitle();
 					},
 
-					LoadItems = items,
+					LoadItems = SortForDisplay(items),
 				},
 				new OKCancelButtons(Orientation.Horizontal),
 			}
 		};
+	}
+
+	// File name, without extension, of the item's plugin path.
+	private static string PluginName(IDocumentRef item)
+	{
+		return System.IO.Path.GetFileNameWithoutExtension(item.GetDocument().GetPluginPath());
+	}
+
+	// Returns a sorted copy. The path comes before the item name so that items of one plugin file
+	// stay together when another folder holds a file of the same name.
+	private static List<IDocumentRef> SortForDisplay(List<IDocumentRef> source)
+	{
+		var comparer = StringComparer.CurrentCultureIgnoreCase;
+		return source
+			.OrderBy(x => PluginName(x), comparer)
+			.ThenBy(x => x.GetDocument().GetPluginPath(), comparer)
+			.ThenBy(x => x.GetName(), comparer)
+			.ToList();
+	}
+
+	// Shows how many of the listed items are checked, e.g. "Manage Presets (2 of 3 checked)".
+	private void UpdateTitle()
+	{
+		int checkedCount = items.Count(x => currentItems.Contains(x));
+		var state = string.Format(Localizer.Translate("{0} of {1} checked", null), checkedCount, items.Count);
+		Title = Localizer.Translate("Manage Presets", null) + " (" + state + ")";
 	}
 
 	protected override void OnOK()
